The two countdowns on the guild DuoMaoMao panel can mislead players. A wait of over an hour loses its hours, so 1 h 5 min 9 s left reads 05:09. If only one of the two times is set, neither countdown runs. The high countdown can also stay on an old value such as 03:00 after it has expired.

Each countdown should follow its own time, show hours when an hour or more remains, and always match the time really left, including as soon as the panel opens or its data updates. Below one hour the text stays mm:ss, and an expired countdown reads 00:00.

Update is where both countdowns are produced today, and it treats them as a pair at the start and as two separate pieces of code after that. The opening guard returns if either GuildDuoMaoMaoLowTime or GuildDuoMaoMaoHighTime is zero. Past the guard there are two almost identical formatting blocks with different rules for expiry. The faults I want to remove all come from that arrangement, so I would rather rework the countdown part as one thing than patch three spots in it.

The first fault is the missing hours. Both blocks append ts.Minutes and ts.Seconds and nothing else, and the comment there admits that any hours part is not included. Those properties are components of the span, not totals. With 1 hour, 5 minutes and 9 seconds left, the present lines write 05:09, which a player can only read as five minutes. Nothing on the label hints that an hour has been dropped.

The second fault is the shared guard. If the low time is zero and the high time is ten minutes ahead, the method returns before it touches the high label, although everything needed to draw it is there. Neither countdown is computed from the other, so I see no reason in this code for one to wait on the other. The check belongs to each countdown separately.

The third fault is subtler and sits in the redraw test. The code remembers only the seconds component of what it drew last. Suppose the high label was last drawn as 03:00, so m_lastHighSecond is 0, and the next Update that runs finds the time already passed. That could follow a spell with the panel disabled, or a stored time that was moved. The span is clamped to TimeSpan.Zero, its Seconds is 0, the test sees 0 against 0, and the label keeps 03:00 for as long as the countdown stays expired.

The low countdown escapes that particular trap because it has its own expired branch and the bEnd flag, but it shares the weak comparison. If 03:07 is on the label and the stored time moves by exactly ten minutes within the same second, the new 13:07 is skipped and the label catches up only once the seconds component differs. So bEnd works around one symptom on one side and leaves the cause in place.

The cure for the comparison is to remember the whole number of seconds remaining. I take it as ts.Ticks divided by TimeSpan.TicksPerSecond, after the clamp to zero. In the example above the remembered value is 180 and the new one is 0, so the label becomes 00:00. In the moved-time example 187 is compared with 787 and the label is redrawn at once. As long as nothing else writes to these labels, an equal total means equal text, so skipping the redraw is safe.

Once the comparison is right, bEnd has no job left. An expired countdown clamps to zero, draws 00:00 once, and then matches its remembered 0 on every later run. That is the effect the flag was there to give, and the low side can simply follow the clamping rule that the high side already uses. The flag is private, so it can go. The starting value of -1 still works, because a clamped total is never negative and the first draw therefore always happens.

I put the shared work in one private method that takes the label, its stored time, the current server time and the remembered seconds by reference. The alternative is to correct each block where it stands, but then the hour handling and the new comparison would exist twice, and the two blocks have already drifted apart once. A small class per countdown would also do, yet two remembered numbers hardly justify a new type. The time parameter is a long, which fits the arithmetic the present lines do with TimeSpan.TicksPerMillisecond.

For the format I prepend hours only when at least one full hour remains. 1 hour, 5 minutes and 9 seconds becomes 01:05:09, exactly one hour becomes 01:00:00, and a second later the label reads 59:59. Below an hour the minutes and seconds are appended as they are today, so 3 minutes and 7 seconds is still 03:07. I derive the hours from the total seconds and not from the span's Hours component, because that component wraps at a day: 25 hours should read 25:00:00, not 01:00:00.

Always showing three fields would be simpler, but it would alter the ordinary short countdown for no benefit. The longer text does need a little more room, and whether both labels are wide enough in the panel layout still has to be checked by eye.

A zero time keeps its present meaning of not set: that countdown's label is left as it is. I deliberately do not blank it or invent a placeholder, since that would be a new text nobody has asked for. The difference is only that the other label no longer suffers. The conversion also stays the same, with milliseconds turned into ticks and the fixed shift of 1200000000 ticks, which is two minutes. The server's times probably rely on that shift, so it is not mine to adjust here.

The last gap is the moment the panel opens. OnEnable calls UpdateInfo directly so that the numbers do not wait for the first event, but the countdowns are drawn only by Update, so a reopened panel can show the text from before it was closed until Update next runs. I have UpdateInfo refresh the countdowns as well, which covers enabling and the data event together. The call has to come before the Tab_GroupPoint lookup, because a missing row 261 returns early and would otherwise take the countdowns with it. Repeated refreshes cost little, as an unchanged total builds no string.

Both countdowns are measured against a single reading of ServerTimeHelper.GetCurDateTime, as now, so they keep ticking together. The public label fields and public methods keep their names and signatures. SwitchMissionTeamUILogic finds the panel object and attaches this component through CheckAndAddComp, and nothing in that depends on how the countdowns are drawn. The comments that describe a plain mm:ss display, a seconds component or a guard on both times become untrue, so they need rewriting along with the code.

A test should fix the server clock and pin the text at the boundaries: 59:59, 01:00:00, 01:05:09, 25:00:00, and 00:00 for a time that has passed. It should set only one of the two times and see that label run while the other keeps its text, in both directions. It should also draw 03:00, jump past expiry and expect 00:00, then set a fresh time and expect the countdown to resume. Finally, with row 261 absent, UpdateInfo should still bring both countdowns up to date.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild panel with two daily counters, two scene counters, a guild point total and two
- * mm:ss countdowns, all read from GameManager's player data pool and mission data. Awake binds
+ * countdowns, all read from GameManager's player data pool and mission data. Awake binds
  * seventeen labels from the attribute list by fixed index and then calls OnEnable. OnEnable writes
  * the dictionary texts, subscribes UpdateInfo to Event_UpdateDuoMaoMaoInfo and fills the numbers
- * once. Update redraws a countdown only when its seconds value changes. OnDisable removes the
+ * and countdowns once. Each countdown follows its own stored time, reads mm:ss below one hour and
+ * hh:mm:ss from one hour up, and is redrawn only when its remaining seconds change. OnDisable removes the
  * subscription so the event stops reaching a disabled panel.
  */
 using Garrevex;
@@ -31,16 +32,12 @@
     public UILabel LowTimeNum;
     public UILabel LowTimeLabel;
     /// <summary>
-    /// Last seconds value drawn for each countdown. A non-negative span always has Seconds from 0
-    /// to 59, so -1 never matches and the first Update that reaches the formatting always draws.
+    /// Total remaining seconds last drawn for each countdown, hours and minutes included. The
+    /// total is never negative, so -1 never matches and the first refresh of a set time always
+    /// draws.
     /// </summary>
-    int m_lastLowSecond = -1;
-    int m_lastHighSecond = -1;
-    /// <summary>
-    /// Set once the low countdown has been drawn as 00:00, so the expired text is written only
-    /// once. It is cleared again whenever the span turns non-negative.
-    /// </summary>
-    private bool bEnd = false;
+    long m_lastLowSecond = -1;
+    long m_lastHighSecond = -1;
 
     public override void Awake()
     {
@@ -80,7 +77,7 @@
         HighTimeLabel.text = StrDictionary.GetClientDictionaryString(2363);
         LowTimeLabel.text = StrDictionary.GetClientDictionaryString(2364);
         // UpdateInfo stays registered until OnDisable. The direct call after it fills the numbers
-        // without waiting for the first event.
+        // and the countdowns without waiting for the first event or the next Update.
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateDuoMaoMaoInfo, UpdateInfo);
         UpdateInfo();
     }
@@ -102,66 +99,60 @@
 
     public override void Update()
     {
-        // Both times must be set. A zero in either leaves both countdown labels as they are.
-        if (GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime == 0 || GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime == 0)
+        RefreshCountdowns();
+    }
+
+    /// <summary>
+    /// Brings both countdowns up to date against one reading of the server clock, so they tick
+    /// together.
+    /// </summary>
+    private void RefreshCountdowns()
+    {
+        DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
+        DrawCountdown(LowTimeNum, GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime, curDateTime, ref m_lastLowSecond);
+        DrawCountdown(HighTimeNum, GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime, curDateTime, ref m_lastHighSecond);
+    }
+
+    /// <summary>
+    /// Writes the time left until endTime to the label. lastSecond holds the total seconds last
+    /// drawn there and is updated with every redraw.
+    /// </summary>
+    private static void DrawCountdown(UILabel label, long endTime, DateTime curDateTime, ref long lastSecond)
+    {
+        // A zero time is not set. Only this countdown's label is left as it is.
+        if (endTime == 0)
         {
             return;
         }
         // The stored value is read as milliseconds and turned into DateTime ticks
         // (TicksPerMillisecond is 10000). It is then shifted by a fixed 1200000000 ticks before
         // being compared with the server clock.
-        DateTime dt = new DateTime(GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime * TimeSpan.TicksPerMillisecond + 1200000000L);
-        DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
+        DateTime dt = new DateTime(endTime * TimeSpan.TicksPerMillisecond + 1200000000L);
         TimeSpan ts = dt - curDateTime;
-        // The sign of the whole span decides whether the countdown has passed.
-        int LowSecond = ts.Seconds;
+        // Once the countdown has passed, the span is held at zero so "00:00" is drawn.
         if (ts.Ticks < 0)
         {
-            if (bEnd == false)
-            {
-                bEnd = true;
-                LowTimeNum.text = "00:00";
-            }
-        }
-        else
-        {
-            bEnd = false;
-            // The label is rebuilt only when the seconds component changes, not on every call.
-            if (m_lastLowSecond != LowSecond)
-            {
-                // Builders come from MyStrBuilder and are handed back with Recycle once ToString
-                // has copied the text.
-                StringBuilder sb = MyStrBuilder.Get();
-                // Only Minutes and Seconds are formatted, each zero-padded to two digits. For
-                // example, 3 min 7 s gives 03:07; any hours part of the span is not included.
-                if (ts.Minutes < 10)
+            ts = TimeSpan.Zero;
+        }
+        // The total is compared, not the seconds component, so 03:00 and 00:00 count as different.
+        long totalSecond = ts.Ticks / TimeSpan.TicksPerSecond;
+        if (lastSecond != totalSecond)
+        {
+            // Builders come from MyStrBuilder and are handed back with Recycle once ToString has
+            // copied the text.
+            StringBuilder sb = MyStrBuilder.Get();
+            // Hours appear only from one hour up and do not wrap at a day. For example, 3 min 7 s
+            // gives 03:07, 1 h 5 min 9 s gives 01:05:09 and 25 h gives 25:00:00.
+            long hours = totalSecond / 3600;
+            if (hours > 0)
+            {
+                if (hours < 10)
                 {
                     sb.Append("0");
                 }
-                sb.Append(ts.Minutes);
+                sb.Append(hours);
                 sb.Append(":");
-                if (ts.Seconds < 10)
-                {
-                    sb.Append("0");
-                }
-                sb.Append(ts.Seconds);
-                string lowTimeText = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                LowTimeNum.text = lowTimeText;
-                m_lastLowSecond = LowSecond;
-            }
-        }
-        // Once the high countdown has passed, the span is held at zero so "00:00" is drawn.
-        DateTime dt2 = new DateTime(GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime * TimeSpan.TicksPerMillisecond + 1200000000L);
-        ts = dt2 - curDateTime;
-        if (ts.Ticks < 0)
-        {
-            ts = TimeSpan.Zero;
-        }
-        int HighSecond = ts.Seconds;
-        if (m_lastHighSecond != HighSecond)
-        {
-            StringBuilder sb = MyStrBuilder.Get();
+            }
             if (ts.Minutes < 10)
             {
                 sb.Append("0");
@@ -173,10 +164,10 @@
                 sb.Append("0");
             }
             sb.Append(ts.Seconds);
-            string highTimeText = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            HighTimeNum.text = highTimeText;
-            m_lastHighSecond = HighSecond;
+            string timeText = sb.ToString();
+            MyStrBuilder.Recycle(sb);
+            label.text = timeText;
+            lastSecond = totalSecond;
         }
     }
 
@@ -204,6 +195,8 @@
         }
         SceneLowNum.text = HighStr + GameManager.gameManager.PlayerDataPool.DuoMaoMaoSceneLowNum.ToString();
         GuildPointNum.text = GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoPoint.ToString();
+        // Drawn before the table lookups below, whose early returns would otherwise skip it.
+        RefreshCountdowns();
         // Rows 261 and 262 of Tab_GroupPoint drive the high and low counters. If row 261 is
         // missing, the method returns early and LowNum is also left untouched.
         Tab_GroupPoint pointTab = DataInstance<Tab_GroupPoint>.Instance.GetDataById(261);
